The base block never gets a correct checksum. CreateBlock writes the fixed header into the shared byte array, and every field change goes through ModifyDataBeforeMemoryUpdate, but neither touches byte 127. The emulated EDID therefore carries a stale checksum after nearly any change, and a sink or parser that checks it will reject the block. ValidateBlockStructure also reports success whatever the bytes hold. The checksum should stay correct automatically by default, with a way to switch that off. Validation should report a wrong header or a wrong checksum.

Today CreateBlock loads the shared array from Edid.MainBlockBytes into BlockByteValues by reference and writes the pattern 00 FF FF FF FF FF FF 00 into indices 0 to 7 with eight separate assignments. It then builds the element list and places the checksum element at 127 when StartIndex is 0. Nothing computes a value for that byte. ModifyDataBeforeMemoryUpdate clears the masked bits of Edid.MainBlockBytes[Address], ORs in newData shifted by numberOfShifts, and returns true. It also leaves byte 127 alone. ValidateBlockStructure simply returns true.

The result is that the block is only valid by accident. EDID requires the first 128 bytes to sum to 0 modulo 256, so any single-bit change elsewhere in the block breaks that unless the last byte moves with it. Take an all-zero 128-byte array. Once CreateBlock writes the header, bytes 0 to 126 sum to 6 × 0xFF = 0x5FA, whose low byte is 0xFA. Byte 127 stays 0x00, so the block sums to 0xFA and is invalid. The correct checksum there is 0x100 − 0xFA = 0x06.

The header write is the first place to hook in, because it changes the sum before any user edit. I want the checksum refreshed right after those header bytes land, so the array is consistent before any element is built. With the change, the all-zero example leaves byte 127 at 0x06 straight after the header loop.

The second place is ModifyDataBeforeMemoryUpdate, since every field edit runs through it. The doc example there turns 0xAB into 0x3B with mask 0xF0, newData 0x3 and 4 shifts. That lowers the byte sum by 0x70, so the checksum must rise by 0x70 modulo 256. Rather than adjusting incrementally, I recompute the whole sum of bytes 0 to 126 after the write. That is 127 additions per edit, which is negligible, and it cannot drift if some other path writes the array directly.

One case needs care: a write to the checksum byte itself. The block is built with a Checksum element at 127, and that element is probably editable through the same method. If I recomputed after such a write, the user's explicit value would be thrown away at once. That would make it impossible to emulate a display with a deliberately broken checksum, which is a legitimate test scenario for an emulator. So I only refresh when Address is below the checksum index. That condition also covers writes beyond the first 128 bytes: if Edid.MainBlockBytes is ever longer than one block, an edit at 130 has no business touching the base block checksum.

Because emulating bad checksums is a real use, the automatic behaviour is an option. It is a public AutoUpdateChecksum property, set to true in the constructor. I set it there rather than with a property initializer, to stay with the file's plain field-and-property style. When it is false, CreateBlock and ModifyDataBeforeMemoryUpdate behave exactly as today with respect to byte 127.

The arithmetic lives in a public static CalculateChecksum that takes the array and returns the byte making bytes 0 to 127 sum to zero. I make it static and take the array explicitly because the class works on two references that are normally the same object, BlockByteValues and Edid.MainBlockBytes. I do not want the helper to guess which one is meant. The formula is (0x100 − (sum & 0xFF)) & 0xFF. For a low byte of 0x34 that gives 0xCC, and 0x34 + 0xCC = 0x100. For a low byte of 0 the outer mask turns 0x100 into 0 instead of overflowing the cast. A private UpdateChecksumByte wraps it and returns without writing if the array is null or shorter than 128 bytes. That way the refresh step never throws where the surrounding code would otherwise have worked.

I put the constants for the block length and the checksum index into named constants, and the header into a static readonly array. Validation needs the same eight header bytes that CreateBlock writes. Keeping two copies of the pattern invites them to drift, so CreateBlock's eight assignments become a loop over the shared array. The existing comment about indices 0 to 7 stays true: the pattern still has eight bytes and still goes to those indices whatever StartIndex is.

ValidateBlockStructure now returns false when the array is null or shorter than 128 bytes, when any of the first eight bytes differs from the header, or when byte 127 differs from the computed checksum. I validate Edid.MainBlockBytes rather than BlockByteValues. One MainBlockImplementation instance in the program runs CreateBlock(0, ...), but a second fresh instance is added to ListOfBlockInterfaceImplementation without ever loading. Its BlockByteValues is therefore null, and checking the local array would report every block as broken through that instance. ModifyDataBeforeMemoryUpdate already works on Edid.MainBlockBytes directly, so reading the same array keeps the two methods consistent.

This changes a result callers can notice. ValidateBlockStructure used to return true unconditionally and now can return false. Whoever calls it probably treats false as a reason to stop or warn, and that still has to be checked. A correct block built through CreateBlock with the option left on passes, because the header and checksum were both just written. The other observable change is that byte 127 in the shared array now moves after CreateBlock and after edits below index 127. The return value of ModifyDataBeforeMemoryUpdate stays true in every case, as before.

I considered filling in the empty UpdateNewValueIntoLocalArray instead, but its signature is about local copies and names. The write path that actually mutates the shared bytes is ModifyDataBeforeMemoryUpdate, so that is where the refresh belongs. I also considered refreshing the checksum in LoadLocalByteArrayIntoMainArray. However, that method only hands the same reference back, and edits land in the shared array before it is ever called, so the checksum would be stale in between.

There are a few edge cases. A short array means CreateBlock's refresh does nothing, and CreateBlock probably fails later anyway on the descriptor checks at 72, 90 and 108, inside its existing try. A write at exactly 127 keeps the given value. Turning the option off after edits leaves whatever checksum was last computed, and validation then reports the truth about the bytes.

Tests should pin down several cases. An all-zero 128-byte array run through CreateBlock ends with byte 127 equal to 0x06. Changing a byte through ModifyDataBeforeMemoryUpdate leaves the sum of all 128 bytes at 0 modulo 256. A write to address 127 is preserved exactly. With AutoUpdateChecksum false, byte 127 is untouched. ValidateBlockStructure is false after corrupting any header byte or the checksum, and true after CreateBlock on a clean array.

@@ -285,13 +285,39 @@
         CEADataBlockCollection m_CEADataBlock;
         Dictionary<int, byte> ValuesOfNewByteFiledsAdded;
 
+        /// <summary>
+        /// Length of the EDID base block and the index of its checksum byte, the last byte of the
+        /// block.
+        /// </summary>
+        const int MainBlockLength = 128;
+        const int ChecksumIndex = MainBlockLength - 1;
+
+        /// <summary>
+        /// Fixed eight-byte header that opens every EDID base block.
+        /// </summary>
+        static readonly byte[] HeaderPattern = new byte[] { 0x00, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x00 };
+
+        bool m_AutoUpdateChecksum;
+
         public bool CheckIfRequiredNumberofPaddingPresentInBlock(int requiredNumberOfPadding)
         {
             return false;
         }
         public MainBlockImplementation()
         {
-
+            m_AutoUpdateChecksum = true;
+        }
+
+        /// <summary>
+        /// When true (the default), CreateBlock and ModifyDataBeforeMemoryUpdate rewrite the
+        /// checksum byte at index 127 so that the first 128 bytes of the block sum to 0 modulo
+        /// 256. Set it to false to keep whatever checksum value is stored, for example to emulate
+        /// a display with a broken checksum.
+        /// </summary>
+        public bool AutoUpdateChecksum
+        {
+            get { return m_AutoUpdateChecksum; }
+            set { m_AutoUpdateChecksum = value; }
         }
 
         public BlockType CurrentBlockType
@@ -322,9 +348,26 @@
                 m_BlockStartIndex = value;
             }
         }
+        /// <summary>
+        /// Checks Edid.MainBlockBytes: it must hold at least 128 bytes, start with the fixed
+        /// header pattern and carry a checksum byte that makes the first 128 bytes sum to 0
+        /// modulo 256.
+        /// </summary>
         public bool ValidateBlockStructure()
         {
-            return true;
+            byte[] blockBytes = Edid.MainBlockBytes;
+            if (blockBytes == null || blockBytes.Length < MainBlockLength)
+            {
+                return false;
+            }
+            for (int i = 0; i < HeaderPattern.Length; i++)
+            {
+                if (blockBytes[i] != HeaderPattern[i])
+                {
+                    return false;
+                }
+            }
+            return blockBytes[ChecksumIndex] == CalculateChecksum(blockBytes);
         }
 
         public void AddSubFieldsIntoBlock(string SubBlockToBeAdded, int IndexOfSubBlock = -1)
@@ -350,14 +393,16 @@
                 LoadMainByteArrayIntoLocalArray();
                 // The eight-byte header pattern 00 FF FF FF FF FF FF 00 always goes to indices 0
                 // to 7, whatever StartIndex is.
-                BlockByteValues[0] = 0x00;
-                BlockByteValues[1] = 0xFF;
-                BlockByteValues[2] = 0xFF;
-                BlockByteValues[3] = 0xFF;
-                BlockByteValues[4] = 0xFF;
-                BlockByteValues[5] = 0xFF;
-                BlockByteValues[6] = 0xFF;
-                BlockByteValues[7] = 0x00;
+                for (int i = 0; i < HeaderPattern.Length; i++)
+                {
+                    BlockByteValues[i] = HeaderPattern[i];
+                }
+                // Writing the header changes the byte sum, so the checksum byte is brought back in
+                // line before the elements are built.
+                if (m_AutoUpdateChecksum)
+                {
+                    UpdateChecksumByte(BlockByteValues);
+                }
 
                 // Numbers display descriptors separately from timing descriptors; it is read then
                 // incremented, so the first display descriptor found gets 1 and the next gets 2.
@@ -472,13 +517,46 @@
         /// Read-modify-write of one byte in Edid.MainBlockBytes: the bits set in mask are cleared,
         /// then newData shifted left by numberOfShifts is ORed in, and all other bits are kept.
         /// Example: byte 0xAB, mask 0xF0, newData 0x3 and 4 shifts give (0xAB &amp; 0x0F) | 0x30 =
-        /// 0x3B.
+        /// 0x3B. When AutoUpdateChecksum is true and Address lies below the checksum index, the
+        /// checksum byte at 127 is recomputed afterwards; a write to 127 itself is kept as given.
         /// </summary>
         public bool ModifyDataBeforeMemoryUpdate(int Address, byte newData, int mask, int numberOfShifts, string fieldName, bool checkMaxLength)
         {
             byte tempDestinationValue = Edid.MainBlockBytes[Address];
             Edid.MainBlockBytes[Address] = (byte)((tempDestinationValue & ~mask) | (newData << numberOfShifts));
+            if (m_AutoUpdateChecksum && Address < ChecksumIndex)
+            {
+                UpdateChecksumByte(Edid.MainBlockBytes);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the checksum byte for the base block held in blockBytes: the value that makes
+        /// bytes 0 to 127 sum to 0 modulo 256. Example: if bytes 0 to 126 sum to 0x1234, the low
+        /// byte is 0x34 and the checksum is 0x100 - 0x34 = 0xCC.
+        /// </summary>
+        public static byte CalculateChecksum(byte[] blockBytes)
+        {
+            int sum = 0;
+            for (int i = 0; i < ChecksumIndex; i++)
+            {
+                sum += blockBytes[i];
+            }
+            return (byte)((0x100 - (sum & 0xFF)) & 0xFF);
+        }
+
+        /// <summary>
+        /// Writes the computed checksum into byte 127; arrays shorter than one block are left as
+        /// they are.
+        /// </summary>
+        void UpdateChecksumByte(byte[] blockBytes)
+        {
+            if (blockBytes == null || blockBytes.Length < MainBlockLength)
+            {
+                return;
+            }
+            blockBytes[ChecksumIndex] = CalculateChecksum(blockBytes);
         }
 
 
